The fame table can tell which score threshold a player has already reached, but it cannot tell which one comes next or how close the player is to it. Anything that wants to show a fame bar has to work out both figures itself from the rows. We want to be able to ask for the nearest threshold above a score, and for how far that score has moved from the threshold it has reached towards the next one, as a fraction from 0 to 1. Scores below the first threshold and past the last one need sensible answers too. The existing lookups must keep their results.

GetFameStreaming treats the rows as score thresholds. It keeps those whose score is at or below the argument, sorts them by score descending and takes the first. That answers which threshold has been reached, and nothing more. With rows scored 0, 100 and 500, a score of 250 gives the 100 row, and so does a score of 499. A caller cannot tell from that result that one player is almost at the next step while the other is less than halfway there.

Two answers are missing: the nearest row above a score, and the position between the reached row and that one. The first belongs with the by-score lookups such as GetLastByScore, which take a float and walk data directly. I therefore add GetNextByScore there, in the same form. It returns the row with the lowest score strictly above the argument, or null when no row lies above it. A single pass that remembers the best candidate is enough, so there is no need to filter and sort as GetFameStreaming does.

The comparison has to be strict because GetFameStreaming uses fs.score <= score. A score of exactly 100 has already reached the 100 row, so the next row must be the 500 one. If both lookups accepted equality, they would return the same row at every threshold, and the distance between them would be zero. If two rows share the same score, GetNextByScore keeps the first one met, because a candidate is only replaced by a strictly lower score.

The second answer is GetFameStreamingProgress, placed right after GetFameStreaming and taking an int score like it. It asks for the next row and the reached row, then divides the distance covered by the distance between the two. For rows 0, 100 and 500 and a score of 250, the reached row is 100 and the next is 500, so the result is 150 / 400, which is 0.375. A score of 499 gives 399 / 400, or 0.9975. Under the present lines both scores yield only the 100 row.

The two ends of the table need a decision. At 500 or above there is no next row, and I return 1, since a full bar is the natural picture for someone who has finished. An empty table also returns 1 by the same rule. A caller that needs to tell a finished player from one who is nearly there can check whether GetNextByScore returns null, so the fraction does not need a special marker value.

Below the lowest row GetFameStreaming returns null, so there is no reached threshold to measure from. Counting from zero is the useful choice: with rows 100 and 500 only, a score of 50 gives 0.5 rather than an empty bar. A negative score would break that, because zero would lie above the score and possibly above the next row as well. In that case I start from the score itself, which makes the result 0. The start is then never above the score, and the next row is always strictly above it, so the divisor is positive and no separate guard against division by zero is needed.

I considered making GetFameStreaming return more, for instance the reached and next rows together, but that would change what its callers receive. DAO exposes this table through its public FameStreaming field, so other code probably calls the method from there. Its filter, ordering and result therefore stay exactly as they are. The header comment describes the threshold lookup, so it should mention the two new queries as well.

A test should use rows 0, 100 and 500 and pin the boundaries. A score of 100 must give the 500 row as next and a progress of 0, while 500 must give null and 1. A score of -20 must give the 0 row as next and a progress of 0. With the 0 row left out, a score of 50 must give the 100 row and 0.5. It is also worth loading the rows out of score order, because GetNextByScore must not depend on the order in which data enumerates them.

@@ -4,7 +4,9 @@
  * AddParseData once per data line. GetListData, GetColumnNamesFormat and Clean serve the same load
  * and dump cycle. Queries share one list that Fill builds lazily from the dictionary, and Save,
  * Delete and Clean drop that list by setting it to null. GetFameStreaming treats rows as score
- * thresholds and returns the highest one a given score has reached.
+ * thresholds and returns the highest one a given score has reached. GetNextByScore returns the
+ * nearest threshold still above a score, and GetFameStreamingProgress tells how far a score has
+ * moved from the one towards the other.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,21 @@
 				foreach(var pair in data) if (pair.Value.score == _score) unit = pair.Value;
 				return unit;
 			}
+			/// <summary>
+			/// Row with the lowest score strictly above the given one, or null when none is above it.
+			/// </summary>
+			public FameStreaming GetNextByScore(float _score)
+			{
+				FameStreaming unit = null;
+				foreach(var pair in data)
+				{
+					// A row whose score equals the argument is already reached, so it is not next.
+					if (pair.Value.score <= _score) continue;
+					// On equal scores the first row in enumeration order is kept.
+					if (unit == null || pair.Value.score < unit.score) unit = pair.Value;
+				}
+				return unit;
+			}
 			public FameStreaming GetLastByScore_Name(string _score_name)
 			{
 				FameStreaming unit = null;
@@ -234,5 +251,20 @@
 				// null.
 				return GetData(fs => fs.score <= score, (fa, fb) => fb.score.CompareTo(fa.score));
 			}
+			/// <summary>
+			/// Fraction, from 0 to 1, of the way from the threshold already reached to the next one.
+			/// </summary>
+			public float GetFameStreamingProgress(int score)
+			{
+				FameStreaming next = GetNextByScore(score);
+				// No threshold is left to reach, so the progress is complete.
+				if (next == null) return 1f;
+				FameStreaming current = GetFameStreaming(score);
+				// Below the lowest row the count starts at zero, or at the score itself when that is
+				// negative, which gives 0. Example: rows scored 100 and 500 with score 50 give 0.5.
+				float start = current != null ? current.score : Mathf.Min(0f, score);
+				// next.score is above score and start is not, so the divisor is always positive.
+				return (score - start) / (next.score - start);
+			}
 		}
 }
